The two stat case list responses, ApoDtoRunGetStatCaseList and APIDtoRunGetStatCaseList, each spell out the same fields, the same starting values and the same copy from the business-layer result. They differ only in permittedsitecodes, yet a field or default changed in one silently misses the other, so the two endpoints can drift apart. The common part should be maintained in one place and reach both. Both class names, their constructors, field names and values must stay as they are, and only ApoDtoRunGetStatCaseList should offer permittedsitecodes. That field's position in the serialized output may shift.

ApoDtoRunGetStatCaseList declares the full response by hand: the HTML strings, the paging numbers, the sort values, the chart and drill-through lists, the case rows, the permitted sites and AllowStatPortal. It then sets a default for nearly all of them in the empty constructor and copies them one at a time from a RunGetStatCaseList in the other constructor. The summary on APIDtoRunGetStatCaseList says it has the same fields and mapping without permittedsitecodes, so all of that work is done a second time there.

The cause of the trouble is written into the summary on the first class: the two are declared separately, so a change to one shape does not reach the other. Nothing in the compiler helps here. If someone adds a field to the property list and the mapping of one class and forgets its twin, everything still builds, and one endpoint simply never sends the new value.

The relationship between the two shapes is a simple one. One is the other plus a single list of site codes, with no field whose type or meaning differs. That is a plain extension, so I let ApoDtoRunGetStatCaseList derive from APIDtoRunGetStatCaseList and keep only permittedsitecodes for itself. The smaller class becomes the one home of the shared fields, the defaults and the copy.

I consider a third, abstract class holding the common part, with both existing classes under it. It would avoid saying that one response is a kind of the other, but it brings in a new public name and leaves APIDtoRunGetStatCaseList as an empty shell with two forwarding constructors. As long as the smaller response has nothing of its own, the extra layer earns nothing. If it ever gains a private field, that is the time to split.

A shared helper that copies values between the two classes is the other candidate. It would remove the doubled mapping, but both property lists and both sets of defaults would remain, and the helper would need an interface naming every property a third time. That moves the duplication and does not end it.

Merging the two into one class is the most drastic route, and I reject it. The worklist manager action returns ApoDtoRunGetStatCaseList and the stat case action returns APIDtoRunGetStatCaseList, and each builds its own type first with the empty constructor and then from the business-layer result. Both names and both constructor forms therefore have to survive. A merge would also put permittedsitecodes into the response that does not carry it today.

On the derived class the empty constructor keeps its `base()` call, which now runs the defaults of APIDtoRunGetStatCaseList before it sets permittedsitecodes to null. Strictly the assignment is redundant, since a list property is null anyway, but it matches how these constructors spell out each starting value. AllowStatPortal needs no line there any more, because the inherited constructor already covers it.

Take a fresh `new ApoDtoRunGetStatCaseList()`. Under the present lines it has pageNumber 1, pageSize 10, totalPages 1, totalRows 0, viewerType Unspecified, empty strings for sortColumn and sortOrder, and null for vuDetails, caselist and both permitted lists. Under the new lines every one of those values is the same; the only difference is that all but permittedsitecodes are assigned one level up. formAsHtml is null in both cases, because the present constructor never assigns it, and I leave that alone.

The mapping constructor is where care is needed. The present one copies permittedsitelist but never touches permittedsitecodes, so an instance built from a result has null site codes. I keep that exactly. It is tempting to fill the list while I am here, but I would have to guess whether the business-layer result offers such a value, and it would alter what the worklist manager action sends. A short comment in the constructor body states the fact, so that nobody assumes the inherited copy takes care of it.

As a second example, take a result with totalRows 42, pageNumber 2, pageSize 10, totalPages 5 and a permittedsitelist of "North" and "South". Today the constructor gives an object with those four numbers, the very same list reference and null permittedsitecodes. With the copy inherited through `base(clientDtoResponse)`, the result is identical, reference included, because the shared constructor assigns the list and does not clone it. A null argument still ends in a NullReferenceException on the first read, now raised inside the inherited constructor, so only the stack trace gains a frame.

One thing does change for an outside observer. Serializers usually walk properties by declaring type, so permittedsitecodes may no longer sit right after permittedsitelist in the output; it probably moves to one end of the inherited block. JSON consumers read members by name, so this should be harmless, but it belongs in the description of the work. Any code that reflects over properties declared directly on ApoDtoRunGetStatCaseList would also see fewer of them; I expect none, though it still has to be checked.

Inheritance also makes an ApoDtoRunGetStatCaseList acceptable wherever an APIDtoRunGetStatCaseList is expected, which is not so today. The two actions each construct their own type, so the stat case response does not pick up site codes by accident. I say in the class summary that shared fields belong on the base and that site codes stay on the derived class, which keeps the intent clear for the next person.

The comments need as much attention as the code. The file header speaks of two near-identical classes, and the summary on the first class describes separate declarations, so that summary would become false. The useful remarks in the larger class also have to follow their code: the note on which DrillThruDP type the alias picks, the note that caselist stays null until supplied, the warning about a null vuDetails, and the contrast between Unspecified and DynamicTable. They move to APIDtoRunGetStatCaseList, whose own comments also stop pointing at "the other class" for their meaning.

A test should pin the contract and leave the hierarchy alone. It should build both classes from one populated result and compare every shared property, check that permittedsitecodes is null on the larger one, and check the defaults of both empty constructors. A further check worth having serializes both and compares the sets of member names: they should differ by permittedsitecodes only, whatever the order. That last one would catch a future shared field being put on the wrong class.

@@ -1,10 +1,10 @@
 /*
  * Holds the result of fetching a stat case list: the same rendered-HTML, paging, sorting, chart
  * and drill-through values as an active panel response, plus the stat cases and permitted sites.
- * Two classes of near-identical shape are declared. One carries an extra permittedsitecodes list,
- * and both are filled from a RunGetStatCaseList in the same way. Their empty constructors leave
- * each list and the visual unit null and set the viewer type to Unspecified, so a consumer must
- * null-check before iterating.
+ * The shared shape, its defaults and its copy from a RunGetStatCaseList are declared once, in
+ * APIDtoRunGetStatCaseList. ApoDtoRunGetStatCaseList derives from it and adds a permittedsitecodes
+ * list. The empty constructors leave each list and the visual unit null and set the viewer type to
+ * Unspecified, so a consumer must null-check before iterating.
  */
 using ValtaTo.BusinessLayer.Utils.FoundationsResponse;
 using ValtaTo.CommonPlatform;
@@ -17,10 +17,44 @@
 namespace PresentationLayer.APIDTOs
 {
     /// <summary>
-    /// Differs from APIDtoRunGetStatCaseList below only by carrying permittedsitecodes; the two are
-    /// declared separately, so a change to one shape does not reach the other.
+    /// Extends APIDtoRunGetStatCaseList below with permittedsitecodes and nothing else. A field that
+    /// both responses need belongs on the base class, where its default and mapping reach both.
     /// </summary>
-    public class ApoDtoRunGetStatCaseList : ApiDTO
+    public class ApoDtoRunGetStatCaseList : APIDtoRunGetStatCaseList
+    {
+        /// <summary>
+        /// Only this response offers site codes. Neither constructor fills them, so the list stays
+        /// null until a caller sets it.
+        /// </summary>
+        public List<string> permittedsitecodes { get; set; }
+
+        /// <summary>
+        /// Starts with paging of page 1 of 1 at 10 rows per page and totalRows 0. Unlike the active
+        /// panel DTO, the lists here stay null rather than empty.
+        /// </summary>
+        public ApoDtoRunGetStatCaseList() : base()
+        {
+            // Every other default comes from the base constructor.
+            permittedsitecodes = null;
+        }
+
+
+        /// <summary>
+        /// Leaves the whole copy to the base constructor, so a null argument throws
+        /// NullReferenceException there.
+        /// </summary>
+        public ApoDtoRunGetStatCaseList(RunGetStatCaseList clientDtoResponse) : base(clientDtoResponse)
+        {
+            // No site codes are read from the source, so permittedsitecodes stays null here.
+        }
+    }
+
+    /// <summary>
+    /// Holds the fields, defaults and mapping of every stat case list response. It is returned as it
+    /// stands and is also the base of ApoDtoRunGetStatCaseList, so whatever is added here reaches
+    /// both. Code that reads site codes must use the derived class.
+    /// </summary>
+    public class APIDtoRunGetStatCaseList : ApiDTO
     {
         public string formAsHtml { get; set; }
         public DTO_VisualUnit vuDetails { get; set; }
@@ -50,105 +84,13 @@
         /// </summary>
         public List<DTO_AP_StatCase> caselist { get; set; }
         public List<string> permittedsitelist { get; set; }
-        public List<string> permittedsitecodes { get; set; }
-
         public bool AllowStatPortal { get; set; }
 
         /// <summary>
-        /// Starts with paging of page 1 of 1 at 10 rows per page and totalRows 0. Unlike the active
-        /// panel DTO, the lists here stay null rather than empty.
-        /// </summary>
-        public ApoDtoRunGetStatCaseList() : base()
-        {
-            // vuDetails starts null here, so reading its members on a fresh instance throws
-            // NullReferenceException.
-            vuDetails = null;
-            dataDisplayAsHtml= string.Empty;
-            actionsDisplayAsHtml= string.Empty;
-            paramsActionsDisplayAsHtml= string.Empty;
-            totalRows= 0;
-            // Unspecified here, not DynamicTable as in the active panel DTO, so a fresh instance
-            // names no viewer.
-            viewerType = VisualUnitViewerType.Unspecified;
-            pageNumber= 1;
-            pageSize= 10;
-            totalPages= 1;
-            isSingleVU= false;
-            chartVariationType= string.Empty;
-            availableChartTypes= null;
-            drillThruDPList= null;
-            sortColumnList = null;
-            sortColumn= string.Empty;
-            sortOrder= string.Empty;
-            userSpecific= false;
-            caselist = null;
-            permittedsitelist = null;
-            permittedsitecodes = null;
-            AllowStatPortal = false;
-        }
-
-
-        /// <summary>
-        /// Copies the business-layer result value by value, so a null argument throws
-        /// NullReferenceException on the first read. Null lists in the source stay null here.
-        /// </summary>
-        public ApoDtoRunGetStatCaseList(RunGetStatCaseList clientDtoResponse) : base()
-        {
-            this.vuDetails = clientDtoResponse.vuDetails;
-            this.dataDisplayAsHtml = clientDtoResponse.dataDisplayAsHtml;
-            this.actionsDisplayAsHtml = clientDtoResponse.actionsDisplayAsHtml;
-            this.paramsActionsDisplayAsHtml = clientDtoResponse.paramsActionsDisplayAsHtml;
-            this.totalRows = clientDtoResponse.totalRows;
-            this.viewerType = clientDtoResponse.viewerType;
-            this.pageNumber = clientDtoResponse.pageNumber;
-            this.pageSize = clientDtoResponse.pageSize;
-            this.totalPages = clientDtoResponse.totalPages;
-            this.isSingleVU = clientDtoResponse.isSingleVU;
-            this.chartVariationType = clientDtoResponse.chartVariationType;
-            this.availableChartTypes = clientDtoResponse.availableChartTypes;
-            this.drillThruDPList = clientDtoResponse.drillThruDPList;
-            this.sortColumnList = clientDtoResponse.sortColumnList;
-            this.sortColumn = clientDtoResponse.sortColumn;
-            this.sortOrder = clientDtoResponse.sortOrder;
-            this.userSpecific = clientDtoResponse.userSpecific;
-            // The case rows are passed on exactly as the source returns them.
-            this.caselist = clientDtoResponse.caselist;
-            this.permittedsitelist = clientDtoResponse.permittedsitelist;
-            this.AllowStatPortal = clientDtoResponse.AllowStatPortal;
-        }
-    }
-
-    /// <summary>
-    /// Same fields and mapping as ApoDtoRunGetStatCaseList but without permittedsitecodes, so code
-    /// that reads site codes must use the other class.
-    /// </summary>
-    public class APIDtoRunGetStatCaseList : ApiDTO
-    {
-        public string formAsHtml { get; set; }
-        public DTO_VisualUnit vuDetails { get; set; }
-        public string dataDisplayAsHtml { get; set; }
-        public string actionsDisplayAsHtml { get; set; }
-        public string paramsActionsDisplayAsHtml { get; set; }
-        public int totalRows { get; set; }
-        public VisualUnitViewerType viewerType { get; set; }
-        public int pageNumber { get; set; }
-        public int pageSize { get; set; }
-        public int totalPages { get; set; }
-        public bool isSingleVU { get; set; }
-        public string chartVariationType { get; set; }
-        public List<VisualUnitViewerType> availableChartTypes { get; set; }
-        public List<DrillThruDP> drillThruDPList { get; set; }
-        public List<SortColDP> sortColumnList { get; set; }
-        public string sortColumn { get; set; }
-        public string sortOrder { get; set; }
-        public bool userSpecific { get; set; }
-        public List<DTO_AP_StatCase> caselist { get; set; }
-        public List<string> permittedsitelist { get; set; }
-        public bool AllowStatPortal { get; set; }
-
-        /// <summary>
-        /// Same defaults as the other class: page 1 of 1 at 10 rows, null lists and visual unit,
-        /// and AllowStatPortal false.
+        /// Starts as page 1 of 1 at 10 rows per page, with null lists and AllowStatPortal false.
+        /// vuDetails also starts null, so reading its members on a fresh instance throws
+        /// NullReferenceException. The viewer type is Unspecified, not DynamicTable as in the active
+        /// panel DTO, so a fresh instance names no viewer.
         /// </summary>
         public APIDtoRunGetStatCaseList() : base()
         {
@@ -176,8 +118,9 @@
 
 
         /// <summary>
-        /// Maps the same source values as the first class's constructor; a null argument throws on
-        /// the first read.
+        /// Copies the business-layer result value by value, for this class and the derived one, so a
+        /// null argument throws NullReferenceException on the first read. Null lists in the source
+        /// stay null here, and the case rows are passed on exactly as the source returns them.
         /// </summary>
         public APIDtoRunGetStatCaseList(RunGetStatCaseList clientDtoResponse) : base()
         {
